The page walk over several documents is only checked with an empty document between two filled ones. Nothing covers an empty document at the start, at the end or next to another, a set with no pages at all, or a second walk over the same data. Check these too, because export actions may meet any such mix. A walk that never ends should fail, not hang.

The present walk test builds three documents, two filled ones with two pages each and an empty one in the middle, and counts four pages. That is the easiest place for an empty document, because the walk already stands inside a filled one when it meets it. An empty document at the front is a different situation: the very first GetNextPage(true) has to look past it. One at the end means the walk must return null and not a stale page, and two in a row mean that stepping over a single document once is not enough. A walk that handles only the middle case would still pass today.

The obstacle to more cases is the fixture. TwoPageHost has its page count fixed in the loop, and the empty document is constructed by hand. I want any number of pages on any document, so I move the page building into a helper that takes the document and the count, and let TwoPageHost call it with 2. Its callers still get the same host with the same two pages. I considered giving TwoPageHost a count parameter, but the name would then be wrong, and the walk test needs documents, not hosts. The comment about the first point has to follow: x starts at 20 and moves by 50 per page, so a third page starts at 120 and still differs from the others.

For the walk itself a theory with the page counts per document and the expected total reads better than several near-identical facts, and each failing arrangement is reported separately. I keep 2, 0, 2 with its total of 4 as the first row. With 0, 2 the test expects 2, and with 1, 0, 0, 3 it expects 4. The row 0, 0 expects 0, so the first call must already give null. None of these three arrangements can be expressed by the current body, which always has a filled document on either side of the empty one.

The test also walks the same PluginsData twice. The argument true is meant to start again from the first document, yet the present test passes it only once, on fresh data, where a restart cannot be told from a plain start. With 2, 0 the second walk must count 2 again; if the position were left at the end it would count 0.

One more point is the loop condition. Today it ends only on null, so a walk that kept returning pages would hang the run. I stop once the count exceeds the expected total: for 2, 0, 2 that is at 5, and the equality check then fails plainly. A correct walk never reaches that bound, so it hides nothing. I have not confirmed how GetNextPage treats a leading empty document. It probably steps over it in the same way, but if it does not, the new row should expose that, and the remedy belongs in PluginsData and not in a weaker expectation here.

@@ -111,18 +111,26 @@
         private static Host TwoPageHost()
         {
             Host host = new Host();
-            for (int i = 0; i < 2; i++)
+            AddPages(host.Document, 2);
+            return host;
+        }
+
+        /// <summary>
+        /// Adds the given number of one-stroke pages; 0 leaves the document as it is.
+        /// </summary>
+        private static void AddPages(Document document, int pages)
+        {
+            for (int i = 0; i < pages; i++)
             {
                 Page page = new Page();
                 Area area = new Area("A1", "drawing", new Rectangle(0, 0, 400, 300));
                 page.Areas.Add(area);
-                // The first point differs per page, x 20 then 70, so the two pages are not
-                // identical.
+                // The first point differs per page, x 20, 70, 120 and so on, so no two pages of a
+                // document are identical.
                 PointF[] points = { new PointF(20 + i * 50, 20), new PointF(150, 120), new PointF(300, 250) };
                 page.InsertStrokes(new ArrayList { new Stroke(0, points, new byte[] { 100, 100, 100 }, 0, 0, 1, Color.Black.ToArgb(), 2f) }, area, 1);
-                host.Document.AddPage(page);
-            }
-            return host;
+                document.AddPage(page);
+            }
         }
 
         [Fact]
@@ -235,22 +243,33 @@
             }
         }
 
-        [Fact]
-        public void APageWalkGoesPastADocumentWithNoPages()
-        {
-            Document first = TwoPageHost().Document;
-            Document last = TwoPageHost().Document;
-            // Three documents with the middle one empty: the walk must step over it and count 2 +
-            // 0 + 2 = 4 pages.
-            PluginsData data = new PluginsData(new Document[] { first, new Document("Empty.pen"), last });
-
-            int count = 0;
-            // GetNextPage(true) starts from the first document; later calls continue and return
-            // null at the end.
-            for (Page page = data.GetNextPage(true); page != null; page = data.GetNextPage())
-                count++;
-
-            Assert.Equal(4, count);
+        [Theory]
+        [InlineData(new int[] { 2, 0, 2 }, 4)]
+        [InlineData(new int[] { 0, 2 }, 2)]
+        [InlineData(new int[] { 2, 0 }, 2)]
+        [InlineData(new int[] { 1, 0, 0, 3 }, 4)]
+        [InlineData(new int[] { 0, 0 }, 0)]
+        public void APageWalkGoesPastADocumentWithNoPages(int[] pagesPerDocument, int expected)
+        {
+            Document[] documents = new Document[pagesPerDocument.Length];
+            for (int i = 0; i < documents.Length; i++)
+            {
+                documents[i] = new Document("Notes.pen");
+                AddPages(documents[i], pagesPerDocument[i]);
+            }
+            PluginsData data = new PluginsData(documents);
+
+            // The second walk shows that GetNextPage(true) starts again from the first document.
+            for (int walk = 0; walk < 2; walk++)
+            {
+                int count = 0;
+                // Later calls continue and return null at the end; the bound on count makes an
+                // endless walk fail instead of hang.
+                for (Page page = data.GetNextPage(true); page != null && count <= expected; page = data.GetNextPage())
+                    count++;
+
+                Assert.Equal(expected, count);
+            }
         }
     
         [Fact]
